A cashier loaded from XML carries its shift links only as references. The list of shift objects stays null until a caller builds and assigns it, so every consumer has to repeat that matching by hand, and references that match nothing are easily lost from view.

Let a cashier fill its shift objects from its own references, with the caller supplying the way a reference is looked up. Keep the reference order, link each shift once, and tell the caller which references found no shift. The references themselves, the XML format and existing use of both lists must stay as they are.

The class holds its link to shifts twice. CashierShiftsRef is a plain auto-property that the serializer reads and writes, and CashierShifts holds the resolved objects, which the serializer ignores. The header comment says outright that nothing is copied between the two, and the comment on the backing field says the class never creates the list. So after loading, the half that calling code wants to walk is null, and the half that has data is made of references.

Take a cashier whose references are A, B and C, where the loaded model contains shifts for A and C only. Today CashierShiftsRef has three entries and CashierShifts is null until somebody writes a loop and assigns the result. Once the cashier can resolve its own links, one call with a lookup gives CashierShifts the shifts for A and C, in that order, and hands back a list containing B. CashierShiftsRef still has all three entries.

The lookup has to come from the caller. This class knows its references but has no index of the loaded model, and how a reference maps to an object is not something these lines settle. A delegate from RDFReference to CashierShift keeps that decision where the model is, and it means I do not rely on any member of RDFReference here. The alternative of resolving lazily inside the CashierShifts getter is worse: the getter would need some shared registry, and code that today reads null from an unresolved cashier would see something else.

I treat a null result from the lookup as "not found" and return those references instead of throwing. A reference to a shift held in another document is probably normal in this kind of model exchange, so one dangling link should not stop the others from resolving. Returning them still leaves a strict caller free to reject the model when the list is not empty. Putting nulls into CashierShifts would only push the problem onto whoever walks the list.

Two references can lead to the same shift. With references A and A, the result is one entry in CashierShifts and an empty unresolved list, because a cashier is either linked to a shift or not. The check is List.Contains, so it follows whatever equality CashierShift has, which is probably instance identity. It is a linear scan per reference, which I accept for the sake of keeping the order with a single list.

A null CashierShiftsRef and an empty one mean different things. Null says there is no reference data at all, for instance on a cashier built in code, so the method returns an empty list and leaves any assigned CashierShifts alone. An empty list says there are no links, so CashierShifts becomes an empty list too. In every other case the references win, and a list assigned earlier is replaced, not merged. That makes a second call after more of the model has loaded safe: it rebuilds from all references.

The new list is built on the side and assigned through the CashierShifts property only at the end. The setter compares by instance, so a freshly built list always differs and RaisePropertyChanged fires once for CashierShifts per completed call, not once per shift. If the lookup throws, the exception reaches the caller and the previous list is untouched. CashierShift has a Cashier property of its own, and I leave that side to the caller, since setting it here would be a side effect on other objects that the request does not ask for.

The comments in the header and on the backing field become false and have to change with this, and the reference property deserves a line saying how the two halves relate. Nothing is copied back from objects to references, and I say so in the header. Tests should pin the A, B, C case with order and returned B, the duplicate case, null against empty references, the single notification, a throwing lookup that keeps the old list, and CashierShiftsRef being unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Models a cashier with one serialized contact address and a link to many cashier shifts. The
  * shifts are held twice. CashierShiftsRef is what the XML serializer reads and writes.
- * CashierShifts holds resolved objects and is ignored by the serializer, and this class copies
- * nothing between the two.
+ * CashierShifts holds resolved objects and is ignored by the serializer. ResolveCashierShifts
+ * fills it from the references with a lookup given by the caller; nothing is copied back.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -17,7 +17,7 @@
         private ElectronicAddress electronicAddressField;
 
         /// <summary>
-        /// Null until assigned; the class never creates the list itself.
+        /// Null until assigned, or until ResolveCashierShifts builds a list from the references.
         /// </summary>
         private System.Collections.Generic.List<CashierShift> CashierShiftsField;
     
@@ -41,7 +41,10 @@
                 }
             }
         }
-        /// <remarks/>
+        /// <summary>
+        /// Shift links as they stand in the XML. Changing them does not change CashierShifts
+        /// until ResolveCashierShifts is called.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Cashier.CashierShifts")]
         public System.Collections.Generic.List <RDFReference> CashierShiftsRef {get; set;}
 
@@ -65,5 +68,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces CashierShifts with the shifts that CashierShiftsRef points to, in the same order
+        /// and each shift once. Does nothing when CashierShiftsRef is null.
+        /// </summary>
+        /// <param name="findShift">Returns the shift for a reference, or null if there is none.</param>
+        /// <returns>The references for which no shift was found; empty if all were resolved.</returns>
+        public System.Collections.Generic.List<RDFReference> ResolveCashierShifts(System.Func<RDFReference, CashierShift> findShift)
+        {
+            var unresolved = new System.Collections.Generic.List<RDFReference>();
+            if (this.CashierShiftsRef == null)
+            {
+                return unresolved;
+            }
+
+            var resolved = new System.Collections.Generic.List<CashierShift>();
+            foreach (RDFReference reference in this.CashierShiftsRef)
+            {
+                CashierShift shift = findShift(reference);
+                if (shift == null)
+                {
+                    unresolved.Add(reference);
+                }
+                else if (!resolved.Contains(shift))
+                {
+                    resolved.Add(shift);
+                }
+            }
+
+            // Assigned only when complete, so listeners are notified once.
+            this.CashierShifts = resolved;
+            return unresolved;
+        }
     }
 }
